Promo code redemption writes nothing to the console. When a player reports that a code "didn't work", the popup is all anyone has. Every unexpected PlayFab failure shows the same generic IAP_Error text, and the real error code, HTTP status and server message are thrown away. A granted item with no localization entry leaves a hole in the success text with no hint which item caused it. A second tap while a request is pending is silently ignored.

Redemption should leave a readable trace: attempts, timing, outcomes, granted items, failure details and ignored taps. Popups and behaviour stay exactly as they are.

Right now `SubmitPromoCode` guards against double submission with `isChecking`, locks the input field and button, and sends a `RedeemCouponRequest` carrying `inputText.text`. Both callbacks unlock the UI. The success callback calls `PlayFabManager.instance.UpdateInfo()` and builds a popup from `ScriptLocalization.PromoCodeSuccess` plus the localized name of each granted item. The error callback maps `CouponCodeNotFound` and `CouponAlreadyRedeemed` to their own messages. Everything else falls into a `default` branch that shows `ScriptLocalization.IAP_Error`. None of these paths writes anything to the Unity console.

The `default` branch is the worst gap. A throttled request, a network failure, a bad session ticket and a misconfigured catalog all produce the same popup. The `PlayFabError` that would tell them apart is dropped once the switch has picked a message. For a feature that grants premium items, that makes support nearly impossible. The player sees "Oops", and the developer has no record of `error.Error`, `error.HttpCode` or the server's message. The fix is to log the whole error report in that branch at error level. The two known coupon errors are ordinary user mistakes, so they get an informational line with the code and message rather than an error. That keeps the console from treating a mistyped code as a fault.

The success path has a quieter weakness. The loop appends `ScriptLocalization.Get(result.GrantedItems[i].ItemId)` straight to the text. If a new catalog item has no translation term, that call probably returns an empty or null string. The popup then shows a dangling comma or nothing after the success text, and nobody knows which item ID is missing. I want to keep the popup text exactly as it is built today. So I fetch the localized name into a local and append that same value. Before appending, I log a warning naming the item ID when the name is null or empty. I also log each granted `ItemId` with its `ItemInstanceId`, so a support question like "did the grant actually happen" can be answered from a log.

Timing is worth recording because redemption goes through a remote call. I store `Time.realtimeSinceStartup` in a private field just before `RedeemCoupon` is called. Both callbacks report the elapsed seconds through a small helper that formats with two decimals. `realtimeSinceStartup` is not affected by `timeScale`, which matters if a store screen pauses the game. `UnityEngine` is already imported, so this needs no new using. Since `isChecking` blocks any second request while one is pending, a single start-time field cannot be overwritten mid-flight.

The early return on `isChecking` is another silent spot. A player hammering the button sees nothing happen, and a tester has no way to tell whether the tap arrived. I turn the bare `return` into a block that logs one line before returning. The return itself stays, so the guard behaves as before.

What goes into the log deserves a thought. I do not log the coupon code itself, since a valid unredeemed code is effectively a voucher and console logs often end up in shared crash reports. The request line gives only the length of `request.CouponCode`. That is enough to spot an empty or pasted-with-whitespace submission. `InputField.text` is never null in Unity, so reading `.Length` is safe. In the success log I read the granted count with a null check on `result.GrantedItems`. That way the new line cannot throw where the old code would not already have thrown. The loop still dereferences the list exactly as before, so I don't change its behaviour for a null list.

I considered wrapping all of this in a conditional compile symbol or a verbose flag. Nothing else in this class suggests such a switch exists, though, and these lines fire only on a user tap, so the volume is tiny. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a shared `[PromoCodes]` prefix constant keep the lines filterable without new configuration. I also considered logging once in each callback rather than per branch. But putting the level inside the switch lets expected coupon rejections and real failures differ in severity, and that is the whole point of the diagnostics. I update the comment above the switch to say that unexpected errors are now also logged in full.

For example, say a player submits a 6-character code that grants items A and B. Today the only outcome is the popup with the success text followed by "A, B". Afterwards the popup is identical. The console shows "[PromoCodes] Redeeming coupon (6 characters).", then a line saying the coupon was redeemed in the elapsed seconds and granted 2 item(s), then one "Granted item" line each for A and B with their instance IDs. If B has no translation, a warning names B as well. Now say the request fails with an error code outside the two coupon cases. Today the player sees `IAP_Error` and nothing else is recorded. Afterwards the same popup appears, and an error line carries the HTTP code, the `PlayFabErrorCode` and `GenerateErrorReport()`.

Callers are unaffected. The store UI builds the panel, assigns `inputText` and `submitBtn`, and wires the button to `SubmitPromoCode` by name. Tests look up `inputText` on the component. All of those names and signatures stay. The new field, constant and helper are private. No popup title, message, sprite or sound changes, and the request sent to PlayFab is the same.

A test can pin down the parts that don't need a live backend. Calling `SubmitPromoCode` twice in a row should leave the second call doing nothing but logging the "Submission ignored" line, which `LogAssert.Expect` can check. The error path is the next target. A faked `PlayFabError` with an unexpected code should produce the `LogError` line and still show the generic popup message. A faked `CouponCodeNotFound` should produce only an informational line. The success-text assertion, success text followed by comma-separated names, should keep passing unchanged.

@@ -21,6 +21,14 @@
     /// callbacks clear it.
     /// </summary>
     private bool isChecking = false;
+    /// <summary>
+    /// Prefix for every console line written by this component so redemption traces are easy to filter.
+    /// </summary>
+    private const string LogTag = "[PromoCodes]";
+    /// <summary>
+    /// Realtime at which the pending request was sent, used to report how long PlayFab took to answer.
+    /// </summary>
+    private float requestStartTime;
     // Use this for initialization
     void Start()
     {
@@ -36,7 +44,10 @@
     public void SubmitPromoCode()
     {
         if (isChecking)
+        {
+            Debug.Log(LogTag + " Submission ignored: a redemption request is still pending.");
             return;
+        }
 
         isChecking = true;
 
@@ -45,11 +56,14 @@
 
         var request = new RedeemCouponRequest();
         request.CouponCode = inputText.text;
+        requestStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + " Redeeming coupon (" + request.CouponCode.Length + " characters).");
         PlayFabClientAPI.RedeemCoupon(request, result => {
             isChecking = false;
             inputText.interactable = true;
             submitBtn.interactable = true;
             PlayFabManager.instance.UpdateInfo();
+            Debug.Log(LogTag + " Coupon redeemed in " + ElapsedSeconds() + "s, granted " + (result.GrantedItems == null ? 0 : result.GrantedItems.Count) + " item(s).");
 
             // Item names are appended straight after the success text, with commas from the second
             // item on; for example, items A and B give the success text followed by "A, B".
@@ -57,7 +71,12 @@
             for (int i = 0; i < result.GrantedItems.Count; i++)
             {
                 if (i > 0) grantItemText += ", ";
-                grantItemText += ScriptLocalization.Get(result.GrantedItems[i].ItemId);
+                var itemId = result.GrantedItems[i].ItemId;
+                var itemName = ScriptLocalization.Get(itemId);
+                if (string.IsNullOrEmpty(itemName))
+                    Debug.LogWarning(LogTag + " No localization found for granted item '" + itemId + "'.");
+                Debug.Log(LogTag + " Granted item " + itemId + " (instance " + result.GrantedItems[i].ItemInstanceId + ").");
+                grantItemText += itemName;
             }
 
             Popup.instance.PopItUp(ScriptLocalization.Congratulations, grantItemText, Popup.instance.premiumSprite, false, Popup.instance.successSound);
@@ -69,16 +88,19 @@
 
             var popupMsg = string.Empty;
             // Not-found and already-redeemed codes get their own messages; every other error falls
-            // back to the IAP_Error text.
+            // back to the IAP_Error text and is logged in full, since the popup hides the real cause.
             switch (error.Error)
             {
                 case PlayFabErrorCode.CouponCodeNotFound:
+                    Debug.Log(LogTag + " Coupon rejected after " + ElapsedSeconds() + "s: " + error.Error + " - " + error.ErrorMessage);
                     popupMsg = ScriptLocalization.PromoCodeNotFound;
                     break;
                 case PlayFabErrorCode.CouponAlreadyRedeemed:
+                    Debug.Log(LogTag + " Coupon rejected after " + ElapsedSeconds() + "s: " + error.Error + " - " + error.ErrorMessage);
                     popupMsg = ScriptLocalization.PromoCodeAlreadyRedeemed;
                     break;
                 default:
+                    Debug.LogError(LogTag + " Coupon redemption failed after " + ElapsedSeconds() + "s (HTTP " + error.HttpCode + ", " + error.Error + "): " + error.GenerateErrorReport());
                     popupMsg = ScriptLocalization.IAP_Error;
                     break;
             }
@@ -86,4 +108,12 @@
             Popup.instance.PopItUp(ScriptLocalization.Oops, popupMsg, Popup.instance.errorSprite, false, Popup.instance.errorSound);
         });
     }
+
+    /// <summary>
+    /// Seconds since the pending redemption request was sent, formatted for log lines.
+    /// </summary>
+    private string ElapsedSeconds()
+    {
+        return (Time.realtimeSinceStartup - requestStartTime).ToString("F2");
+    }
 }
